When a new yell score reaches the battle panel, the counts, the voice graphics and the tilted disc all jump to their final state in a single frame. The result screen goes from 0–0 straight to the final score, so the contest has no build-up. The panel should play the move over about half a second: numbers running from the old score to the new one, the disc swinging, voices switching as the lead shifts, ending exactly on the given score. Repeating the same score must not restart it. Setting new teams should show a level contest at once.

UpdateYellBattle takes two totals, works out my team's share of them and draws the result on the spot. The counts, the voice graphics and the disc all depend only on the arguments of that call. Nothing in the panel remembers what was on screen a moment earlier, so there is nothing to move from, and every new score is a jump.

This matters most on the result screen. The game yell battle result scene sets the two team names, calls the panel with 0 and 0, and calls it again with the real yell counts. That sequence reads like an opening state followed by a reveal, yet the panel turns the reveal into one frame. I want the panel to own the movement, so that the scene can go on making the same calls with the same arguments.

The missing piece is state. I keep three snapshots of a score, each holding both counts and the share: what was showing when the last new score arrived, what is showing now, and where the panel is heading. An elapsed time goes with them. Drawing becomes its own step, ShowYellBattle, which takes a snapshot, and UpdateYellBattle is left to compute the share and set a new target. Update then advances the shown snapshot each frame until half a second has passed, and returns early once the panel is at rest.

The share has to be interpolated on its own, not recomputed from the moving counts. If both counts climb from zero in proportion, their ratio is the final ratio from the first nonzero step, so the disc would still snap while only the digits moved. Moving the share from its old value to its new one gives the disc a real swing. The voices are chosen from that same moving share, so the enemy's voice shrinks when the disc has visibly gone far enough, not before.

Take 0 to 0 followed by 8 to 2. Today the second call computes 0.8, immediately draws 8 and 2, makes the enemy voice small and puts the disc at -54°. With the playback, the call itself leaves the level picture up. A quarter of a second of accumulated frame time later the counts are 4 and 1, the share is 0.65 and the disc is at -27°, with both voices still large because 0.65 is not above 0.66. At half a second the panel stands at 8, 2 and -54° with the enemy voice small, which is the picture today's code draws at once.

Interruptions need care. If a different score arrives halfway through, the playback starts again from the snapshot on screen, so nothing jumps back to the previous score. If the same score arrives again, the target and the elapsed time stay as they are. Without that check, a caller that pushes the current totals every frame would keep resetting the clock, and the panel would barely get anywhere. UpdateYellBattle still draws the shown snapshot on every call, so an opening 0 to 0 on a fresh panel puts up a level disc even though it matches the initial target.

SetTeamData has to take part as well. It writes zero into both counts but touches neither the disc nor the voices, and with a playback in flight the next frame would overwrite those zeros with the previous pairing's numbers. So it now drops any running playback and draws the level snapshot: zero each, a share of 0.5, an upright disc and both voices large. That is a small visible change for a reused panel, but a fresh pairing next to the last one's tilt would be wrong anyway.

The last step assigns the target itself instead of an interpolated value. Rounding a float interpolation could otherwise leave a very large count slightly off, or a share on the wrong side of a voice threshold. The count drawing also needs tidying: my team's number goes through SetYellCount and is then written twice more unconditionally, which defeats the check that the comment above it describes. Once this runs every frame, that would mean rewriting the number even when the rounded value has not moved, so both teams now go only through SetYellCount.

I considered a coroutine, but starting one on an inactive object fails, and a panel may well be given its score before it is switched on. With Update, the target simply waits and plays once the panel is active. I use Time.deltaTime, so the movement stands still if the game sets its time scale to zero; it still has to be checked that no screen shows this panel in that state. Any code that reads the panel's displayed values straight after a call would also see the old score for a moment, though that is probably not how it is used.

A test should pin down that the panel shows exactly the given counts and tilt after the full duration, both for a rising and for a falling score. It should also check that repeating a score midway does not delay the finish, that a different score midway continues from the shown values, and that SetTeamData midway leaves zeros and an upright disc on the following frames.

@@ -1,8 +1,8 @@
 /*
  * Shows a yell contest between two teams: their names, their yell counts, a large or small voice
  * graphic for each side, and a disc tilted toward the leading side. SetTeamData sets the names and
- * resets both counts to 0. UpdateYellBattle recomputes everything from the two counts each time it
- * is called.
+ * shows a level contest at 0 to 0 at once. UpdateYellBattle sets the score to move to; Update then
+ * plays the counts, voices and disc from what is on screen to that score.
  */
 using System;
 using Obtero;
@@ -27,6 +27,17 @@
 
     [SerializeField] private Transform _yellDisc;
 
+    // Seconds the panel takes to move from what it shows to a new score.
+    private const float PlaySeconds = 0.5f;
+    private static readonly YellState LevelState = new YellState { ratio = 0.5f };
+
+    // _from is what was showing when the last new score came in, _shown is what is on screen now
+    // and _target is that new score. The panel is at rest once _elapsed reaches PlaySeconds.
+    private YellState _from = LevelState;
+    private YellState _shown = LevelState;
+    private YellState _target = LevelState;
+    private float _elapsed = PlaySeconds;
+
     public void SetTeamData(string myTeamName, string enemyTeamName)
     {
         _myTeamName.text = myTeamName;
@@ -34,6 +45,11 @@
 
         _myTeamYellCount.SetNumber(0);
         _enemyTeamYellCount.SetNumber(0);
+
+        // A new pairing starts level; a playback left over from the last one is dropped.
+        _from = _shown = _target = LevelState;
+        _elapsed = PlaySeconds;
+        ShowYellBattle(_shown);
     }
 
     public void UpdateYellBattle(int myTeamYellCount, int enemyTeamYellCount)
@@ -43,6 +59,42 @@
         var ratio = 0.5f;
         if (myTeamYellCount + enemyTeamYellCount > 0)
             ratio = myTeamYellCount / (float) (myTeamYellCount + enemyTeamYellCount);
+
+        // The same score again must not restart a playback that is already heading there.
+        if (myTeamYellCount != _target.myTeam || enemyTeamYellCount != _target.enemyTeam)
+        {
+            _from = _shown;
+            _target = new YellState { myTeam = myTeamYellCount, enemyTeam = enemyTeamYellCount, ratio = ratio };
+            _elapsed = 0.0f;
+        }
+
+        ShowYellBattle(_shown);
+    }
+
+    private void Update()
+    {
+        if (_elapsed >= PlaySeconds)
+            return;
+
+        _elapsed += Time.deltaTime;
+
+        // The last step shows the target itself, so rounding never leaves the panel short of it.
+        _shown = _target;
+        if (_elapsed < PlaySeconds)
+        {
+            // The ratio moves on its own: counts climbing from 0 to 0 have their final ratio at once.
+            var progress = _elapsed / PlaySeconds;
+            _shown.myTeam = Mathf.RoundToInt(Mathf.Lerp(_from.myTeam, _target.myTeam, progress));
+            _shown.enemyTeam = Mathf.RoundToInt(Mathf.Lerp(_from.enemyTeam, _target.enemyTeam, progress));
+            _shown.ratio = Mathf.Lerp(_from.ratio, _target.ratio, progress);
+        }
+
+        ShowYellBattle(_shown);
+    }
+
+    private void ShowYellBattle(YellState state)
+    {
+        var ratio = state.ratio;
 
         // Above 0.66 my team's voice is large and the enemy's small; below 0.33 the reverse; in
         // between both are large. For example, 7 to 3 gives 0.7, so my team is large.
@@ -69,10 +121,8 @@
         }
 
         // SetYellCount only writes a number when it differs from the one already shown.
-        SetYellCount(myTeamYellCount, _myTeamYellCount);
-        SetYellCount(enemyTeamYellCount, _enemyTeamYellCount);
-        _myTeamYellCount.SetNumber(myTeamYellCount);
-        _myTeamYellCount.SetNumber(myTeamYellCount);
+        SetYellCount(state.myTeam, _myTeamYellCount);
+        SetYellCount(state.enemyTeam, _enemyTeamYellCount);
 
         // Maps the share to a tilt: 0.5 gives 0°, 0.7 gives -36°, all mine gives -90° and all
         // enemy gives +90°.
@@ -88,6 +138,14 @@
         }
     }
 
+    // One picture of the contest: both counts and my team's share of the yells.
+    private struct YellState
+    {
+        public int myTeam;
+        public int enemyTeam;
+        public float ratio;
+    }
+
     [Serializable]
     private class _yellBattleVoice
     {
